Regenerating the terrain can freeze the game. When the random placement ray misses or lands on an AvoidObstacle collider, ReFresh retries within the same frame, with no limit and no yield. If almost every draw is rejected, the loop never ends. A miss is also not handled on its own: it is turned into a position from an empty hit. On an offset terrain that position is accepted, which piles trees onto one spot.

Refresh should always finish and keep the frame rate smooth. Misses should be rejected. If nothing can be placed, the current trees should stay rather than the terrain being emptied.

ReFresh fills a list of new instances in a for loop whose counter i only advances when GetAvalidTreePostion hands back an accepted position. A rejection is signalled by the sentinel Vector3.zero, and the loop answers it with a bare continue. That continue also skips the "if (i % 10 == 0) yield return null" further down. As a result, every rejected draw happens in the same frame as the previous one, and there is no upper bound on how many rejections may happen in a row.

GetAvalidTreePostion has two weaknesses of its own. It casts a 1000-unit ray down from the top of the terrain's height range and returns zero when the ray hits something on the AvoidObstacle layer. When the ray hits nothing at all, the else branch still runs and converts hitinfo.point, which is a default zero vector, into normalized terrain coordinates. The second weakness is that a genuine hit that normalizes to exactly zero is indistinguishable from a rejection.

Consider a terrain at origin (0,0,0) with size (1000,600,1000). A miss converts to (0,0,0) and is rejected. If the ray misses everywhere, for example because the terrain collider is disabled, every draw is rejected and ReFresh spins forever inside one frame, which hangs the player. Now consider a terrain at (-500,0,-500) with the same size. A miss gives (500,0,500) scaled by (0.001, 1/600, 0.001), which is (0.5,0,0.5). That is accepted as a real position, so every miss drops another tree in the exact centre of the terrain. A terrain whose height range exceeds 1000 can also make the ray fall short of low ground.

The fix has two parts. The first is to make rejection explicit rather than encoded in a value. GetAvalidTreePostion becomes a bool-returning method with an out position. It returns false for a miss and for an AvoidObstacle hit, and true with the converted point otherwise. Because the method is private and its only caller is the ReFresh loop, changing its signature affects nothing outside the class. This also removes the false rejection of a real hit at the terrain origin corner. I keep the ray at least 1000 units long, so anything it reached before it still reaches. I raise the length to the terrain height plus one unit when that is larger, so a tall terrain's lowest point is covered.

The second part is to stop the loop from spinning. I count every draw in an attempts variable, not only accepted ones, and yield every 10 draws. A run of rejections then spreads across frames. With no rejections, attempts equals the number of placed instances, so the pacing stays at roughly ten instances per frame as today. The only shift is that the yield now comes before the tenth draw rather than after the tenth acceptance.

Yielding alone is not enough. If every draw is rejected, the loop would still never end. Is_refresh would then stay true forever, and both the O key and Terrain_Refresh would be locked out permanently. So the loop also stops after a total number of draws. I tie that limit to the requested count, as maxTreeNumber times a new configurable factor per tree, with a default of 10. Tying it to the count means raising maxTreeNumber in the inspector does not silently shrink the headroom. Values below 1 are treated as 1 through Mathf.Max, so a zero or negative setting cannot block every draw.

I considered a fixed absolute cap, which would break down when maxTreeNumber grows. I also considered retrying forever with yields, which avoids the freeze but can still wedge the refresh flag. The proportional cap avoids both problems. When the cap is hit part way, ReFresh keeps the instances it has placed so far. This matches the spirit of the existing loop, which only fills in accepted positions.

One edge case needs special handling: the cap is reached with nothing accepted. Assigning an empty array would wipe every tree and mineral from the terrain. CleanAllOldTrigger has already destroyed the old trigger parents, so the terrain would end up empty. Instead, I only assign treeInstances when the new list is non-empty. StartInit runs after the assignment point either way. It clears the backup list, the hit counters and both removal lists, and copies whatever is currently in the terrain array. In the empty case it therefore rebuilds triggers for the old instances, with consistent index bookkeeping, and clears Is_refresh as usual.

Several comments become false and must be mended. The maxTreeNumber summary claims rejected positions are retried until the count is met, so it now states the draw limit and what happens when it is reached. The comment inside the loop about drawing "until exactly maxTreeNumber instances exist" is replaced. The comment above the array assignment must mention that the current instances are kept when nothing was placed. The comments in GetAvalidTreePostion need to reflect the explicit rejections. The class header says ReFresh always replaces all instances, so it gains the same qualification.

The rest of the class stays as it is. The mineral split on prototype index 2, the treeCount and mineralCount tallies, the hit counting and the index shifting in CutTree and DigMineral are all unaffected. The wiring that sets up the component assigns only the parents, trigger prefabs, camera and terrain, so adding a public field with a default does not disturb it.

A test should pin down the following. With the terrain collider disabled, ReFresh completes within a bounded number of frames, the terrain keeps its previous instance count, and Is_refresh returns to false. On a terrain offset to (-500,0,-500) where half the rays are made to miss, no instance lands at normalized (0.5,0,0.5) from a miss. With all rays hitting valid ground, exactly maxTreeNumber instances are placed and the number of frames is about one per ten instances.

@@ -6,9 +6,9 @@
  * read the index back from the hit collider's name and count hits. Once a trigger has had enough
  * hits, the instance is removed from the backup list and from the terrain array together. The
  * triggers keep their original indices while the array shrinks, so removed indices are recorded
- * and used to shift later lookups. ReFresh replaces all instances with randomly placed ones,
- * destroys the trigger parents and reruns StartInit, and Is_refresh blocks a second refresh while
- * one is running.
+ * and used to shift later lookups. ReFresh replaces all instances with randomly placed ones (or
+ * keeps the current ones if no position could be accepted), destroys the trigger parents and
+ * reruns StartInit, and Is_refresh blocks a second refresh while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,14 @@
     public float dropArea = 2.0f;
     /// <summary>
     /// Number of instances ReFresh places; positions that are rejected are retried and do not count
-    /// toward it.
+    /// toward it, up to maxTreeNumber * placementAttemptsPerTree draws in total. If that limit is
+    /// reached, ReFresh keeps the instances it has placed so far.
     /// </summary>
     public int maxTreeNumber = 1000;
+    /// <summary>
+    /// Draws ReFresh may make per requested instance before it gives up; values below 1 count as 1.
+    /// </summary>
+    public int placementAttemptsPerTree = 10;
     /// <summary>
     /// Length of the camera ray CutTree casts.
     /// </summary>
@@ -229,12 +234,24 @@
         Vector3 pos = new Vector3();
 
         int treeCount = 0, mineralCount = 0;
-        // i only advances when a position is accepted, so the loop keeps drawing until exactly
-        // maxTreeNumber instances exist.
+        // i only advances when a position is accepted, while attempts counts every draw. Yielding
+        // on draws rather than on accepted instances keeps a run of rejections from stalling a
+        // frame, and the attempt limit ends the loop when too few positions can be accepted.
+        int attempts = 0;
+        int attemptLimit = maxTreeNumber * Mathf.Max(1, placementAttemptsPerTree);
         for (int i = 0; i < maxTreeNumber; )
         {
-            pos = GetAvalidTreePostion();
-            if (pos == Vector3.zero) continue;
+            if (attempts >= attemptLimit)
+            {
+                break;
+            }
+            attempts++;
+            if (attempts % 10 == 0)
+            {
+                yield return null;
+            }
+
+            if (!GetAvalidTreePostion(out pos)) continue;
 
             _tree.color = new Color32(255, 255, 255, 255);
             _tree.heightScale = Random.Range(0.8f, 1.2f);
@@ -256,15 +273,15 @@
             {
                 treeCount++;
             }
-
-            if (i % 10 == 0)
-            {
-                yield return null;
-            }
-        }
-
-        // Assigning the whole array replaces every instance on the terrain at once.
-        m_terrainData.treeInstances = newTrees.ToArray();
+        }
+
+        // Assigning the whole array replaces every instance on the terrain at once. When no
+        // position was accepted the current instances are kept, so StartInit rebuilds triggers for
+        // them instead of leaving the terrain empty.
+        if (newTrees.Count > 0)
+        {
+            m_terrainData.treeInstances = newTrees.ToArray();
+        }
 
         while (!Is_cleanOldCollider_finish)
         {
@@ -290,28 +307,32 @@
         yield return null;
     }
 
-    Vector3 GetAvalidTreePostion()
+    bool GetAvalidTreePostion(out Vector3 point)
     {
         // Starts the ray at the top of the terrain's height range, above a random x/z point inside
         // its bounds.
-        Vector3 point = m_terrain.transform.position + new Vector3(
+        Vector3 origin = m_terrain.transform.position + new Vector3(
                Random.Range(0f, m_terrainData.size.x),
                m_terrainData.size.y,
                Random.Range(0f, m_terrainData.size.z));
-        RaycastHit hitinfo = new RaycastHit();
-        // A hit on the AvoidObstacle layer returns Vector3.zero, which ReFresh treats as a
-        // rejection and redraws.
-        if (Physics.Raycast(point, -Vector3.up, out hitinfo, 1000f) && hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("AvoidObstacle"))//地形碰撞体可以通过网格碰撞体得到，获取高度
-        {
-            return Vector3.zero;
-        }
-        else
-        {
-            // Converts the world hit point back into normalized terrain coordinates; e.g. origin
-            // (0,0,0), size (1000,600,1000), hit (250,30,500) gives (0.25,0.05,0.5).
-            point = Vector3.Scale(hitinfo.point - m_terrain.transform.position, new Vector3(1f / m_terrainData.size.x, 1f / m_terrainData.size.y, 1f / m_terrainData.size.z));
-            return point;
-        }
+        point = Vector3.zero;
+        RaycastHit hitinfo;
+        // The ray is long enough to reach the bottom of the height range; a miss has no hit point
+        // to convert, so it is rejected and ReFresh redraws.
+        float rayLength = Mathf.Max(1000f, m_terrainData.size.y + 1f);
+        if (!Physics.Raycast(origin, -Vector3.up, out hitinfo, rayLength))
+        {
+            return false;
+        }
+        // A hit on the AvoidObstacle layer is rejected as well.
+        if (hitinfo.collider.gameObject.layer == LayerMask.NameToLayer("AvoidObstacle"))//地形碰撞体可以通过网格碰撞体得到，获取高度
+        {
+            return false;
+        }
+        // Converts the world hit point back into normalized terrain coordinates; e.g. origin
+        // (0,0,0), size (1000,600,1000), hit (250,30,500) gives (0.25,0.05,0.5).
+        point = Vector3.Scale(hitinfo.point - m_terrain.transform.position, new Vector3(1f / m_terrainData.size.x, 1f / m_terrainData.size.y, 1f / m_terrainData.size.z));
+        return true;
     }
 
     public void CutTree(Vector3 pos)
